The action queue can only be fed or cleared wholesale. Stop throws away everything still pending, so there is no way to hold the sequence for a while and pick it up later. A menu opening mid-sequence, a dialogue box, or a cutscene that must finish first all need this. Callers should be able to pause the queue and resume it later without losing any entries. While paused, a running pre- or post-delay should freeze rather than run out, and no further entry should start. On resume, the queue continues in the original order. Callers should also be able to ask whether the queue is paused.

Today the queue has only two controls. Add appends an entry and kicks off a chain through RunQueue. Stop sets isExecutingQueue to false, bumps stopCount, kills every coroutine and clears the list. Between those there is nothing. A chain, once started, walks the list: ExecuteAction takes the head entry, DelayFunction waits the pre-delay, runs the action, waits the post-delay and calls ExecuteAction again until the list is empty. Positive delays are timed in DelayFunctionCoroutine with a single WaitForSeconds, and zero delays run synchronously. So the only way to hold the sequence is Stop, which destroys the remaining entries, and the caller would have to rebuild them.

The feature I want is a pause that works at two levels. It freezes a delay that is counting down, and it keeps the next entry from starting. Resume undoes both. I will expose Pause, Resume and a read-only IsPaused, backed by a private isPaused flag next to isExecutingQueue.

For the entry boundary, the cleanest hook is ExecuteAction itself. Right after the empty check, if isPaused is set, it clears isExecutingQueue and returns without removing the head entry. The chain simply ends, and the entry stays queued. Resume then clears the flag and calls RunQueue. If the chain had ended at a pause, isExecutingQueue is false, so RunQueue starts a fresh chain from the head. If the chain is still alive, RunQueue's existing guard returns at once and the live chain carries on. That way I do not need a second "pending resume" flag or any bookkeeping about which state the chain was in. RunQueue's guard already does the job, and I will extend its comment to say Resume relies on it.

For the delays, WaitForSeconds cannot be paused. Stopping and restarting the coroutines would lose the remaining time, and Stop already uses StopAllCoroutines for cancellation. So I will replace the single wait with a loop. It yields one frame at a time and adds Time.deltaTime to an elapsed counter only while isPaused is false. WaitForSeconds also runs on scaled time, so an unpaused queue behaves the same apart from ending on a frame boundary, which WaitForSeconds effectively does as well. Stop still cancels these loops, because they are still coroutines started by this component, and the stopCount check around the post-delay is untouched.

An action body is synchronous, so it always completes once it has begun; pause only affects what comes after it. If an action calls Pause, its post-delay freezes. If the post-delay is zero, the synchronous call into ExecuteAction sees the flag and ends the chain. An action that calls Pause and then Resume in the same body changes nothing, because Resume finds isExecutingQueue still true and returns. Calling Resume when not paused returns early, so it cannot start a chain that Add would not have started. Pause and Resume in the same frame are invisible to the timing loop, which is fine.

Stop and pause are independent. I am deliberately leaving the pause state alone in Stop, so a queue paused because a menu is open stays paused even if the game clears it. Entries added afterwards wait for Resume. The Stop summary has to say this now, otherwise a reader would assume Stop returns the queue to a fresh running state. Add while paused still appends and calls RunQueue. A fresh chain then stops at the new pause check in ExecuteAction before anything is removed or run, so Count reflects every queued entry.

Take a concrete case. On a paused queue, Add(A, 0, 0) then Add(B, 0, 0). The first Add starts a chain that ends immediately in ExecuteAction, leaving Count at 1, and the second leaves Count at 2 with nothing run. Resume then runs A and B synchronously inside the Resume call, because zero delays never leave the call stack, and Count ends at 0. Without the feature, the same two Adds would have run A and B inside their own Add calls.

A second case: A has a pre-delay of 2 seconds and B is queued behind it. One second in, the caller pauses. The loop stops accumulating, so after any length of pause A still has one second to go once Resume is called. Under the current WaitForSeconds, A would fire at two seconds no matter what. After A runs, B's pre-delay starts normally, unless the queue was paused again in between, in which case the chain ends at ExecuteAction with B still queued.

I also need to update the class summary to mention that the queue can be paused between and during entries. The coroutine needs a comment explaining why it counts time by hand instead of using WaitForSeconds. The zero-delay comment in DelayFunction stays true only for an unpaused queue.

A test should pin down a few things. Entries added while paused do not run and Count reports them. Resume runs them in insertion order. A pre-delay interrupted by Pause resumes with its remaining time instead of restarting or expiring. Pause called from inside an action stops the entry after it. Stop on a paused queue empties it but leaves IsPaused true. Resume on an unpaused, running queue does not start a second chain, so no entry runs twice.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Runs queued actions strictly one at a time in insertion order, waiting each entry's pre-delay
-/// before and post-delay after its action.
+/// before and post-delay after its action. The queue can be paused, which freezes a pending delay
+/// and keeps the next entry from starting, and resumed later without losing queued entries.
 /// </summary>
 public class ActionQueue : MonoBehaviour
 {
     private bool isExecutingQueue = false;
+    private bool isPaused = false;
     private int stopCount = 0;
 
     List<DelayedAction> actions = new List<DelayedAction>();
@@ -28,6 +30,11 @@
     }
 
     public int Count { get { return actions.Count; } }
+
+    /// <summary>
+    /// True while the queue is held by Pause; queued entries stay until Resume.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
     
     public void Add(Action action, float preDelay = 0f, float postDelay = 0f){
         actions.Add(new DelayedAction(action, preDelay, postDelay));
@@ -35,8 +42,27 @@
     }
 
     /// <summary>
+    /// Freezes a pending pre- or post-delay where it stands and keeps the next entry from starting.
+    /// An action already running finishes. Add keeps appending while paused.
+    /// </summary>
+    public void Pause(){
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused queue continue: a frozen delay goes on with its remaining time, and pending
+    /// entries run in the same order as before.
+    /// </summary>
+    public void Resume(){
+        if (!isPaused) return;
+        isPaused = false;
+        RunQueue();
+    }
+
+    /// <summary>
     /// Clears pending delays and actions; an action already running finishes, but its callback
-    /// chain is cancelled with the coroutines and does not go on after its post-delay.
+    /// chain is cancelled with the coroutines and does not go on after its post-delay. A paused
+    /// queue stays paused, so entries added after Stop wait for Resume.
     /// </summary>
     public void Stop(){
         isExecutingQueue = false;
@@ -47,7 +73,8 @@
 
     private void RunQueue(){
         // Guards against a second chain starting while one is active, so Add during a running
-        // queue only appends.
+        // queue only appends. Resume goes through here too, so it only starts a chain when the
+        // previous one ended at a pause.
         if (isExecutingQueue) return;
         isExecutingQueue = true;
         ExecuteAction();
@@ -55,6 +82,13 @@
 
     private void ExecuteAction(){
         if (actions.Count == 0){
+            isExecutingQueue = false;
+            return;
+        }
+
+        // A paused queue ends the chain here and leaves the entry queued; Resume starts a new
+        // chain through RunQueue.
+        if (isPaused){
             isExecutingQueue = false;
             return;
         }
@@ -84,7 +118,14 @@
     }
 
     private IEnumerator DelayFunctionCoroutine(Action function, float delay, Action callback){
-        yield return new WaitForSeconds(delay);
+        // Counts scaled time only while the queue is not paused, so Pause freezes a pending delay
+        // where it stands instead of letting it run out.
+        float elapsed = 0f;
+        while (elapsed < delay){
+            yield return null;
+            if (!isPaused)
+                elapsed += Time.deltaTime;
+        }
         function();
         callback?.Invoke();
     }
